Five methods of the number panel (SetValue, ResetValue, Start, AddNumber and SubNumber) each repeat the same eight-line block that pushes the value into the toggle or the input field. The lobby setting message is also spelled out twice in full, differing only in ADD versus SUB. Any future change to how the value is displayed or sent has to be made in several places, and missing one would let the panel show or send something different depending on which button was pressed. I want each of these written once, with the panel behaving exactly as it does now.

The controller keeps a single integer, value, and shows it in one of two ways. In toggle mode the toggle is on when the value is above zero. Otherwise the input field shows the value as text. That choice is coded as the same if/else on toggleType at the end of SetValue, ResetValue, Start, AddNumber and SubNumber. The only difference is spacing: SetValue writes "if(toggleType)" and the others write "if (toggleType)". The bodies are the same: toggle.isOn = value > 0, or inputField.text = "" + value.

The send path has the same problem. AddNumber and SubNumber each build the full ClientController.getClientController().Send call with LOBBY_EVENT, GAME_SETTING_ONE and a new OneGameSetting carrying settingType. The only difference is SettingsOption.ADD versus SettingsOption.SUB. If the message shape ever changes, both long lines have to change together.

I plan two private helpers. UpdateDisplay holds the toggleType branch once and reads the field value. SendSetting takes a SettingsOption and makes the Send call with settings = settingType and settingsOption set to that argument. AddNumber and SubNumber keep their own clamping and their sendSettings check, and call SendSetting(SettingsOption.ADD) or SendSetting(SettingsOption.SUB) where the inline call stood. All five methods then end with UpdateDisplay().

ResetValue and Start can shrink further. Both assign defaultValue and then refresh the display, which is exactly SetValue(defaultValue). So ResetValue becomes a call to SetValue(defaultValue), and Start calls ResetValue(). I keep the existing comment above Start. It still says the same thing: Start does the reset, and the reset can be done again later. The LobbyScene code calls ResetValue, SetValue, AddNumber, SubNumber, Enable, Save and Load on these panels, and CreateGameController reads numberPanel.value. None of those names or signatures change, and the new helpers are private.

One detail needs care. In SetValue the parameter is also called value and hides the field. The old block there read the parameter. The new UpdateDisplay reads the field. Since this.value = value runs first, the two are equal at that point, so the toggle and the text get the same input as before.

I also considered merging AddNumber and SubNumber into one stepping method with a signed delta and clamping on both bounds. The code argues against that. AddNumber only checks the maximum and SubNumber only checks the minimum. If SetValue has put the value below minimum, AddNumber today happily sends ADD from there, and a two-sided clamp would change that. Merging them would be a behaviour change presented as a refactor, so the step methods keep their own one-sided checks.

Ordering inside each method stays as it is. In AddNumber the value is stepped, clamped or sent, and only then is the display updated; the same holds for SubNumber. That matters in toggle mode. Setting toggle.isOn can fire the toggle's change handler, which is probably wired to BoolChange. Refreshing the display after the send keeps the same sequence of events as today.

A concrete case in number mode: with value 4, maximum 5 and changeValue 1, AddNumber makes value 5. Since 5 is not above 5, it sends one ADD through SendSetting and the input field shows "5". That is exactly what the inline code did. A second press reaches 6, is clamped back to 5, sends nothing, and the field still reads "5". In toggle mode, suppose defaultValue is 0 and minimum is 0. ResetValue now goes through SetValue(0), stores 0 and turns the toggle off, as the old copied block did. A SubNumber from there computes -1, clamps to 0, sends nothing and leaves the toggle off.

Nothing else needs to change. The header comment still holds: steps send ADD or SUB only when they stayed in range, while SetValue, ResetValue and Load only update the display. Load already goes through SetValue, and Save and the PlayerPrefs key format are untouched. Enable and BoolChange are unaffected.

A test should pin down the observable contract. After SetValue, ResetValue, AddNumber and SubNumber, the input field text should equal the value in number mode, and toggle.isOn should equal value > 0 in toggle mode. A send should happen exactly once per in-range step, with ADD for AddNumber and SUB for SubNumber and the panel's settingType. No send should happen when the step was clamped or when sendSettings is false. The test should also check that Start leaves the panel at defaultValue.

@@ -35,41 +35,18 @@
     public void SetValue(int value)
     {
         this.value = value;
-        if(toggleType)
-        {
-            toggle.isOn = value > 0;
-        }
-        else
-        {
-            inputField.text = "" + value;
-        }
+        UpdateDisplay();
     }
 
     public void ResetValue()
     {
-        value = defaultValue;
-        if (toggleType)
-        {
-            toggle.isOn = value > 0;
-        }
-        else
-        {
-            inputField.text = "" + value;
-        }
+        SetValue(defaultValue);
     }
 
     //With start, we could do it multiple times
     public void Start()
     {
-        value = defaultValue;
-        if (toggleType)
-        {
-            toggle.isOn = value > 0;
-        }
-        else
-        {
-            inputField.text = "" + value;
-        }
+        ResetValue();
     }
     public void AddNumber()
     {
@@ -83,17 +60,10 @@
         }
         else if(sendSettings)
         {
-            ClientController.getClientController().Send(SymeRix.Event.GameEvent.Type.LOBBY_EVENT, SymeRix.Event.GameEvent.LobbyEventType.GAME_SETTING_ONE, new OneGameSetting() { settings = settingType, settingsOption = SettingsOption.ADD});
+            SendSetting(SettingsOption.ADD);
         }
 
-        if (toggleType)
-        {
-            toggle.isOn = value > 0;
-        }
-        else
-        {
-            inputField.text = "" + value;
-        }
+        UpdateDisplay();
     }
 
     public void SubNumber()
@@ -105,9 +75,19 @@
         }
         else if (sendSettings)
         {
-            ClientController.getClientController().Send(SymeRix.Event.GameEvent.Type.LOBBY_EVENT, SymeRix.Event.GameEvent.LobbyEventType.GAME_SETTING_ONE, new OneGameSetting() { settings = settingType, settingsOption = SettingsOption.SUB });
+            SendSetting(SettingsOption.SUB);
         }
 
+        UpdateDisplay();
+    }
+
+    private void SendSetting(SettingsOption option)
+    {
+        ClientController.getClientController().Send(SymeRix.Event.GameEvent.Type.LOBBY_EVENT, SymeRix.Event.GameEvent.LobbyEventType.GAME_SETTING_ONE, new OneGameSetting() { settings = settingType, settingsOption = option });
+    }
+
+    private void UpdateDisplay()
+    {
         if (toggleType)
         {
             toggle.isOn = value > 0;
